The host always runs an add-in's command on two beams of one fixed size, 200 x 300 mm. Anyone who wants to see how a command copes with a slimmer or deeper member has to change the host's source and rebuild it. Please let the command line choose the beams' section in millimetres with `--section WIDTHxHEIGHT`, placed before the add-in path like `--set`. Fractions such as 47.5x200 should read the same on every machine. A malformed or non-positive size should be refused with a clear message and exit code 2. Without the option, the beams stay 200 x 300 mm.

The document a command runs on is built by `MakeDocument`, and its beam type is written out in literals. The symbol is named "200x300", and its `b` and `h` parameters are 200 / 304.8 and 300 / 304.8 in feet. Nothing reaches that method from the command line: `RunCommand` takes only the button and calls `MakeDocument` with nothing but the out list. A command that depends on the member's size can therefore be exercised here at exactly one size, and the only way to another is to edit the source.

That is a real gap for this tool, because the host exists to run somebody else's command without rebuilding anything. `--set` already lets the caller vary the add-in's static fields, so varying the model the command sees is the natural counterpart. The section is the most useful thing to vary first, since it is the one property of the beam type given as plain numbers, and a command working on timber framing probably reads it.

I choose a single option taking both sizes, `--section 120x240`, over two separate options for width and height. The type name already uses the WIDTHxHEIGHT form, so the argument looks like the name the command will find on the symbol. The parsing loop also removes options two arguments at a time, and a single value fits that shape without a special case. Positional sizes after the command would be worse, since the command itself is optional.

The present loop only recognises `--set`. With `--section 120x240 x.dll App Cmd` it stops at once and leaves `--section` at the front, where the add-in path is expected. Under the new lines the pair is consumed, the width becomes 120 and the height 240, and the remaining arguments are `x.dll App Cmd`. The symbol is then named "120x240", with `b` at about 0.394 ft and `h` at about 0.787 ft. Run without the option, the width and height start at 200 and 300, which yield the same name and the same two quotients as today.

Both options go through the same loop, so they can be mixed in any order ahead of the add-in path. If `--section` appears twice, the last one wins, which is the ordinary expectation for a single-valued option. If it comes without a command, it is still checked but changes nothing, because the sizes are only handed on where the button's command is run. I don't think that deserves an error: someone trimming a command line to look at the ribbon alone should not have to trim the option as well.

Bad input needs care, because a section of zero or a negative one would give the command a nonsensical beam and a confusing failure far from its cause. I want exactly two parts around one lowercase x, each a plain positive number. Allowing only a decimal point in the number style refuses signs, exponents, spaces and thousands separators, and comparing with zero also refuses NaN. Infinity passes that comparison, so it needs its own check. A forgotten value is caught too: in `--section x.dll App`, the text "x.dll" splits into an empty string and ".dll", neither of which is a number.

The refusal happens while the arguments are being read and returns 2, the code the header comment already gives to bad arguments. The message repeats the offending text and shows the expected form. I prefer this to falling through to the general usage line, which would leave the caller to work out which of several arguments was wrong. A lone `--section` with nothing after it still ends in the usage message, since the loop needs more than one argument to take a pair.

Culture matters in both directions. If the text were read in the current culture, "47.5x200" could fail or mean something else on a machine that writes decimals with a comma, so I parse with the invariant culture. The symbol's name is formatted the same way, otherwise the type could be called "47,5x200" on one machine and "47.5x200" on another, and a command that prints or looks up the type name would give different results. This needs `System.Globalization` among the usings.

I pass the two sizes as parameters through `RunCommand` into `MakeDocument` instead of keeping them in static fields. Both methods are private, so changing their signatures affects no outside caller, and the document builder still shows in its signature everything it depends on. The sizes stay in millimetres until the point where the parameters are created, so the conversion to feet remains in one place. The usage line, the class summary and the summary of `MakeDocument` all describe the fixed arrangement, so they have to follow.

A test should pin down three things. With no option, the symbol is "200x300" with the present values. With `--section 47.5x200` under a comma-decimal culture, the name is "47.5x200" and `b` is 47.5 / 304.8. Finally, "120", "120x", "0x240", "-120x240" and "120x240x360" should each return 2 with the message on the error stream.

@@ -4,10 +4,12 @@
  * that results. If asked, it then finds one push button and runs its command, and finally calls
  * OnShutdown. The ribbon is the only link between startup and the command, because the button
  * supplies the assembly path and class name that RunCommand loads. Exit code 2 means bad arguments
- * and 1 means no button matched the command.
+ * and 1 means no button matched the command. The command runs on two beams, whose section can be
+ * given with --section.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,26 +21,38 @@
 namespace RevitHost
 {
     /// <summary>
-    /// RevitHost [--set CLASS.FIELD=VALUE]... ADDIN.dll APPLICATION-CLASS [COMMAND]
+    /// RevitHost [--set CLASS.FIELD=VALUE]... [--section WIDTHxHEIGHT] ADDIN.dll APPLICATION-CLASS [COMMAND]
     /// Sets the add-in's static fields as a build of it would (the CNC Exporter's saw), starts the add-in's IExternalApplication against the Revit stand-in and prints the ribbon it
     /// built; given a command (the class name, or the name or caption of its button), runs its Execute
-    /// on a stand-in document of two framing members in a T, both selected and picked.
+    /// on a stand-in document of two framing members in a T, both selected and picked. Their section
+    /// is the one given with --section, in millimetres, or else 200x300.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             List<string> settings = new List<string>();
+            // The section of the beams the command runs on, in millimetres.
+            double width = 200;
+            double height = 300;
             // Options are taken two at a time from the front, so they must come before the add-in
             // path: "--set A.B=1 x.dll App" leaves ["x.dll", "App"].
-            while (args.Length > 1 && args[0] == "--set")
-            {
-                settings.Add(args[1]);
+            while (args.Length > 1 && (args[0] == "--set" || args[0] == "--section"))
+            {
+                if (args[0] == "--set")
+                {
+                    settings.Add(args[1]);
+                }
+                else if (!TryParseSection(args[1], out width, out height))
+                {
+                    Console.Error.WriteLine("Not a section in millimetres: " + args[1] + " (expected WIDTHxHEIGHT, such as 200x300)");
+                    return 2;
+                }
                 args = args.Skip(2).ToArray();
             }
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: RevitHost [--set CLASS.FIELD=VALUE]... ADDIN.dll APPLICATION-CLASS [COMMAND]");
+                Console.Error.WriteLine("usage: RevitHost [--set CLASS.FIELD=VALUE]... [--section WIDTHxHEIGHT] ADDIN.dll APPLICATION-CLASS [COMMAND]");
                 return 2;
             }
 
@@ -89,7 +103,7 @@
                     Console.Error.WriteLine("No button of the ribbon runs " + args[2] + ".");
                     return 1;
                 }
-                RunCommand(button);
+                RunCommand(button, width, height);
             }
 
             // OnShutdown is reached only on this path, because the return for an unmatched button
@@ -129,11 +143,11 @@
         }
 
         /// <summary>Runs the button's command as Revit does: a new instance of its class, Execute.</summary>
-        private static void RunCommand(PushButton button)
+        private static void RunCommand(PushButton button, double width, double height)
         {
             // The selection and the picks are in place before the command is created, so Execute
             // finds them on the active UI document.
-            Document document = MakeDocument(out List<ElementId> members);
+            Document document = MakeDocument(width, height, out List<ElementId> members);
             UIApplication uiApplication = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
             uiApplication.ActiveUIDocument = new UIDocument(document);
             uiApplication.ActiveUIDocument.Selection.SetElementIds(members);
@@ -153,19 +167,38 @@
             Console.WriteLine(button.ClassName + ".Execute: " + result + (string.IsNullOrEmpty(message) ? "" : " (" + message + ")"));
         }
 
+        /// <summary>Reads a section such as "120x240" or "47.5x200": width, then height.</summary>
+        private static bool TryParseSection(string text, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            string[] sizes = text.Split('x');
+            return sizes.Length == 2 && TryParseSize(sizes[0], out width) && TryParseSize(sizes[1], out height);
+        }
+
+        private static bool TryParseSize(string text, out double size)
+        {
+            // Only digits and a decimal point are allowed, whatever the current culture. The
+            // comparison with zero also refuses NaN.
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size)
+                && size > 0 && !double.IsInfinity(size);
+        }
+
         /// <summary>
-        /// A stand-in document with a 200 x 300 mm timber beam type and two beams of it: a main beam
-        /// along X, and a second beam that ends on it at right angles.
+        /// A stand-in document with a timber beam type of the given section, in millimetres, and two
+        /// beams of it: a main beam along X, and a second beam that ends on it at right angles.
         /// </summary>
-        private static Document MakeDocument(out List<ElementId> members)
+        private static Document MakeDocument(double width, double height, out List<ElementId> members)
         {
             Document document = new Document("Stand-in project");
             Family family = new Family { Name = "Timber Beam" };
             document.AddElement(family);
-            FamilySymbol symbol = new FamilySymbol(family) { Name = "200x300", Category = new Category(BuiltInCategory.OST_StructuralFraming) };
+            // The type is named after its section, "200x300", with a decimal point in every culture.
+            string symbolName = string.Format(CultureInfo.InvariantCulture, "{0}x{1}", width, height);
+            FamilySymbol symbol = new FamilySymbol(family) { Name = symbolName, Category = new Category(BuiltInCategory.OST_StructuralFraming) };
             // Sizes are in feet, Revit's internal length unit: 200 / 304.8 ≈ 0.656 ft for 200 mm.
-            symbol.AddParameter(new Parameter("b", StorageType.Double, 200 / 304.8));
-            symbol.AddParameter(new Parameter("h", StorageType.Double, 300 / 304.8));
+            symbol.AddParameter(new Parameter("b", StorageType.Double, width / 304.8));
+            symbol.AddParameter(new Parameter("h", StorageType.Double, height / 304.8));
             document.AddElement(symbol);
 
             members = new List<ElementId>();
